Items that never run out (specs ending in ":inf") look exactly like ordinary single items in the inventory. They parse to a count of 1, so the counter badge stays hidden. Players cannot tell an infinite item from one they will use up. The inventory icon should clearly mark infinite items. The stored count and the icons of all other items should stay as they are.

An Item already knows whether it is infinite: its constructor copies p.inf into _inf, and the inf property exposes it. Elsewhere the inventory branches on i.inf. The icon ignores the flag, though. The count setter writes _count.ToString() into the counter label and shows the parent badge only when _count > 1. For "wood:inf", ItemParam finds the colon at index 4. "inf" fails int.TryParse, so the count falls back to 1 and inf is true. The icon therefore shows "1" with the badge hidden, which is the same as a plain "wood".

I want the badge itself to carry the information, because that is where players look for quantities. The count setter is the natural place. The constructor assigns count = p.count through the property, and Inventory later adjusts the count with i.count -= count, which also goes through it. So every path that updates the label runs through the setter. Putting the check there also covers later updates, not just the first draw. When _inf is set, the setter writes an infinity sign into the counter and turns the badge on. Otherwise it keeps today's behaviour exactly: the number in the label, and the badge only above 1.

I considered changing the hover text instead. That is a trap: text reads and writes _c.command, so altering it would change the click command "UI.Item_" + id that the game dispatches. I also keep _count itself untouched for infinite items. Callers such as UnitStack compare take.count against the needed count, and Inventory subtracts from it. Replacing the stored number with some sentinel would change what they get. Only the label changes.

One ordering detail matters. The setter now reads _inf, so _inf must be assigned before the constructor assigns count. It already is, since _inf = p.inf sits right after the id is read. I will put a comment on that line so nobody moves it below the count assignment later. The existing badge comment stays true for the non-infinite branch, so I keep it there.

Examples. For "wood:inf", the label is "1" with the badge hidden today. Afterwards it is "∞" with the badge shown, while count still returns 1. For "wood:3", both versions show "3" with the badge visible. For "wood", both show "1" with the badge hidden. A test should check three things: an infinite item shows the mark and the badge while count still returns its parsed value; ordinary items keep their number and the above-1 badge rule; and decrementing an infinite item's count, if Inventory ever does it, leaves the mark in place.

@@ -68,6 +68,7 @@
 		ItemParam p = Inventory.instance.GetItemParam(id);
 		_id = p.id;
 
+		// Read before count is assigned below, because the count setter uses it for the badge.
 		_inf = p.inf;
 
 		_go = Object.Instantiate(Res.instance.inventoryIcon) as GameObject;
@@ -108,9 +109,17 @@
 		}
 		set {
 			_count = value;
-			_counter.text = _count.ToString();
-			// The counter's parent badge shows only for counts above 1.
-			_counter.transform.parent.active = _count > 1;
+			// An infinite item never runs out, so its badge shows an infinity mark instead of
+			// the stored count, which stays as it is for callers.
+			if (_inf) {
+				_counter.text = "\u221E";
+				_counter.transform.parent.active = true;
+			}
+			else {
+				_counter.text = _count.ToString();
+				// The counter's parent badge shows only for counts above 1.
+				_counter.transform.parent.active = _count > 1;
+			}
 		}
 	}
 	public virtual bool inf {get {return _inf;}}
